The migration preview asks the user to check fields before choosing, but the summary text can't be selected or taken out of the window. Users need a way to copy the whole summary, for comparison or record keeping, without committing to a choice or closing the dialog.

The summary sits in a plain TextBlock inside a ScrollViewer, and a TextBlock offers no selection or copy. The only controls below it are the three choice buttons, and pressing any of them decides the migration. Someone who wants to hold a long summary against the source file, or keep a note of what was about to change, has to retype it or take screenshots while scrolling.

I considered swapping the TextBlock for a read-only TextBox, which would allow selection. That brings its own border, focus and scrolling behaviour inside the ScrollViewer, and it changes how the preview looks. A separate button after 取消导入 is a smaller step and leaves the existing buttons in their order. It can't go through the local Button helper, because that helper exists to record a choice. I keep the translated summary in one local, so what lands on the clipboard is the very string being displayed. The opening comment speaks of three buttons and of closing without pressing one, so it needs to tell the choice buttons apart from the new one.

Clipboard.SetText can throw an ExternalException when another program holds the clipboard. An optional convenience should not bring down an import dialog, so I catch that and let the button's own label report it; pressing again retries. Success also shows on the label, since a silent copy leaves the user guessing. An empty summary leaves the button disabled. The new labels go through Translate like the others; they probably need entries in the translation data, which still has to be checked.

With a summary that displays as "A: 1 → 2", today the only exits are a choice or closing the window. With the button, that same text reaches the clipboard, the label becomes 已复制摘要, and Choice and DialogResult are untouched. The caller returns dialog.Choice, so a test should pin down that copying and then pressing 保留冲突的当前值 still yields KeepCurrent, and that copying alone leaves the dialog open.

@@ -1,9 +1,11 @@
 /*
  * Shows a migration summary and lets the user pick how imported parameters are applied, exposing
- * the pick through Choice. Each of the three buttons sets Choice and then DialogResult, which is
+ * the pick through Choice. Each of the three choice buttons sets Choice and then DialogResult, which is
  * true for UseImported or KeepCurrent and false for Cancel, so the caller can check either one.
- * Closing the window without pressing a button leaves Choice at its default value.
+ * Closing the window without pressing one of them leaves Choice at its default value.
+ * A fourth button copies the displayed summary to the clipboard and keeps the dialog open.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,7 +26,8 @@
         // remaining height, and auto-sized buttons.
         var grid = new Grid { Margin = new Thickness(20) }; grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto }); grid.RowDefinitions.Add(new RowDefinition()); grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto }); Content = grid;
         grid.Children.Add(new TextBlock { Text = Localization.LanguageService.Current.Translate("核对字段后选择迁移方式"), FontSize = 21, Margin = new Thickness(0, 0, 0, 12) });
-        var body = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = new TextBlock { Text = Localization.LanguageService.Current.Translate(summary), TextWrapping = TextWrapping.Wrap, FontSize = 13 } };
+        var summaryText = Localization.LanguageService.Current.Translate(summary);
+        var body = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = new TextBlock { Text = summaryText, TextWrapping = TextWrapping.Wrap, FontSize = 13 } };
         Grid.SetRow(body, 1); grid.Children.Add(body);
         var actions = new WrapPanel { Margin = new Thickness(0, 14, 0, 0) }; Grid.SetRow(actions, 2); grid.Children.Add(actions);
         void Button(string name, Wpf.Services.ParameterMigrationChoice choice)
@@ -37,5 +40,21 @@
         Button(Localization.LanguageService.Current.Translate("采用来源提供的字段"), Wpf.Services.ParameterMigrationChoice.UseImported);
         Button(Localization.LanguageService.Current.Translate("保留冲突的当前值"), Wpf.Services.ParameterMigrationChoice.KeepCurrent);
         Button(Localization.LanguageService.Current.Translate("取消导入"), Wpf.Services.ParameterMigrationChoice.Cancel);
+        // Copying is not a choice: it leaves Choice and DialogResult alone, so the dialog stays open.
+        var copy = new Button { Content = Localization.LanguageService.Current.Translate("复制摘要"), Padding = new Thickness(12, 8, 12, 8), Margin = new Thickness(0, 4, 10, 4), IsEnabled = !string.IsNullOrEmpty(summaryText) }; Services.DialogAppearance.Apply(copy);
+        copy.Click += (_, _) =>
+        {
+            try
+            {
+                Clipboard.SetText(summaryText);
+                copy.Content = Localization.LanguageService.Current.Translate("已复制摘要");
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard; the label says so and a new press retries.
+                copy.Content = Localization.LanguageService.Current.Translate("复制失败，请重试");
+            }
+        };
+        actions.Children.Add(copy);
     }
 }
